The character's outfit and skin are set once in Start and never again. If the WeaponController switches to another weapon later, for example after an upgrade, the model keeps showing the old weapon, head, body and equipment, and a Player-tagged character's PlayerController keeps pointing at the old weapon object. Likewise, picking a different skin after the character has spawned has no visible effect. The character should re-dress itself whenever the held weapon changes, and re-apply its skin whenever the chosen skin changes. Nothing should be redone while both stay the same.

Today Start does all the work. It fetches the WeaponController and runs a chain of separate if statements that compare currentWeapon against each weapon group. On a match it sets isType and calls CurrentType, then it calls CurrentSkin unconditionally. There is no Update and nothing else calls either method from this class. So the outfit describes whatever weapon was current in the first frame. The skin reflects whatever GameManager.currentSkin held at that moment.

That is the gap. WeaponController.currentWeapon is a field other code can change. Upgrade flows in this program probably do exactly that. When it changes, nothing here reacts. The old parts stay active. For a Player-tagged object, PlayerController.weapon still refers to the previously enabled weapon object, so gameplay code reading it works against the wrong model. The same applies to GameManager.currentSkin: a new choice is ignored until the object is recreated.

CurrentType itself is already fit for being run more than once. Every case hides every object in each part array before enabling its chosen indices. Whatever the previous weapon switched on is switched off again. Its final block re-fetches the PlayerController and hands over the newly chosen weapon. So the missing piece is not in the dressing logic. What is missing is a trigger that runs the weapon sorting and CurrentType again when the weapon changes, and CurrentSkin again when the skin name changes.

To make the sorting reusable, I take it out of Start. It becomes a static helper that maps a weapon to its TypeGun and reports whether the weapon belongs to any group. A switch with grouped case labels expresses the same five groups as the if chain. The groups do not overlap, which the old comment already pointed out, so at most one label matches and the mapping is identical: Pistol to Handgun, the six rifles to Rifle, MachineGun, Flamethrower and Laser to Heavygun, Granade to Grenade, Bazooka to Bazooka. A weapon in no group returns false. isType is only assigned from a local on success, which keeps the present rule that an unmatched weapon leaves isType at its previous value and does not call CurrentType.

A small private method wraps that helper. It records the weapon it was asked to dress for, asks the helper for a type, and on success sets isType and calls CurrentType. Start calls it in place of the if chain and then calls CurrentSkin as before, so the first dressing happens in the same order as today. Start also remembers the skin name it applied.

Update compares weaponController.currentWeapon with the recorded weapon and GameManager.currentSkin with the recorded skin name. It re-runs the matching step only when one differs. I considered calling CurrentType and CurrentSkin every frame, since both are idempotent. But CurrentType does a GetComponent for the Player tag and calls SetActive on every part each time. Doing that per frame for every character is wasteful when a single enum and string comparison suffices.

Another option is an event from WeaponController or GameManager. That would mean changing those classes, and this class has to work with them as they are, so polling the two values is the self-contained choice.

The recorded weapon is stored even when the weapon falls outside every group. Otherwise Update would see the mismatch on every frame and retry the lookup forever. For such a weapon the parts shown before stay as they were, which matches what Start does today for an unmatched weapon at spawn.

GameManager.currentSkin is compared with Texture.name in CurrentSkin, so it is probably a string, and I store the last applied value as a string. Comparing with != covers null too, so a skin name cleared at runtime also counts as a change and re-runs CurrentSkin, which then falls back to skins[0] as it already does.

Here is a concrete case. A Player-tagged character starts with Pistol. Both before and after the change, Start sorts it as Handgun and CurrentType shows head 0, body 2, legs 0, scarf 0, equip 0 and weapon 17, and PlayerController.weapon is Weapons[17]. Now the WeaponController switches to Shotgun. Under the present code nothing happens: weapon 17 stays visible and PlayerController.weapon stays Weapons[17]. Under the new code the next Update sees Shotgun differing from the recorded Pistol. The helper returns Rifle, and CurrentType hides everything, then enables legs 0, scarf 0, equip 1, body 4, head 2 and weapon 2. It then sets PlayerController.weapon to Weapons[2], which is exactly what the upgrade tests expect of a Shotgun fighter.

For the skin, suppose GameManager.currentSkin moves from skins[0].name to skins[1].name after spawn. Today the material keeps skins[0]. After the change, the next Update sees the new name, CurrentSkin matches index 1, and mobMaterial.mainTexture becomes skins[1]. The recorded name is updated, so later frames do nothing.

Some edge cases. Update runs only after Start, so the recorded weapon is always set before the first comparison, and weaponController is assigned by then. mobMaterial is a shared asset, as its comment warns. Every character using it will run CurrentSkin on the same frame when the skin changes and all write the same texture, which is harmless. When the character is dressed for a new weapon, the weapon field is replaced by that weapon's object. This only happens for matched weapons, for which every branch in CurrentType sets it.

Several comments have to be corrected. The file header says CurrentSkin "runs last" and that only Start sorts the weapon. The isType summary says Start sets it. The weapon field and the CurrentType summary talk only about one dressing. The CurrentSkin summary should mention that it runs again on a skin change. The public names CurrentType, CurrentSkin, isType and the part arrays stay unchanged, so code that configures or calls them keeps working.

A test should pin down three things. First, changing currentWeapon from Pistol to Shotgun after Start and running one Update makes Weapons[17] inactive, Weapons[2] active, and PlayerController.weapon the same object as Weapons[2]. Second, changing GameManager.currentSkin to skins[1].name and running Update sets mobMaterial.mainTexture to skins[1]. Third, an Update with neither value changed leaves a manually altered texture and part state untouched, proving nothing is redone needlessly.

@@ -1,11 +1,12 @@
 /*
  * Dresses a character model to match the weapon its WeaponController holds, then applies a skin
- * texture. Start sorts the current weapon into one TypeGun category and, on a match, calls
- * CurrentType. CurrentType hides every object in each part array, enables a fixed set of indices
- * and remembers the enabled weapon object. When the object is tagged Player, that weapon object is
- * handed to its PlayerController. CurrentSkin runs last and picks the material's texture by
- * matching GameManager.currentSkin against texture names. CurrentType reads weaponController, so
- * Start must assign it before any call.
+ * texture, and dresses it again whenever either changes later. Start and Update sort the current
+ * weapon into one TypeGun category and, on a match, call CurrentType. CurrentType hides every
+ * object in each part array, enables a fixed set of indices and remembers the enabled weapon
+ * object. When the object is tagged Player, that weapon object is handed to its PlayerController.
+ * CurrentSkin picks the material's texture by matching GameManager.currentSkin against texture
+ * names; it runs after the first dressing and again each time the chosen skin name changes.
+ * CurrentType reads weaponController, so Start must assign it before any call.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     /// </summary>
     public enum TypeGun { Handgun, Rifle, Grenade, Heavygun, Bazooka };
     /// <summary>
-    /// Set by Start from the current weapon; if no weapon group matches, it keeps its Inspector
-    /// value and Start does not call CurrentType.
+    /// Set from the current weapon each time the character is dressed; if no weapon group
+    /// matches, it keeps its previous value (the Inspector value at first) and CurrentType is not
+    /// called.
     /// </summary>
     public TypeGun isType;
 
@@ -42,65 +44,115 @@
     public Texture[] skins;
     /// <summary>
     /// Last weapon object CurrentType enabled; it stays null, or keeps its earlier value, when no
-    /// weapon branch inside the chosen case matches.
+    /// weapon branch inside the chosen case matches. Dressing again for a new weapon replaces it
+    /// with that weapon's object.
     /// </summary>
     GameObject weapon;
 
     WeaponController weaponController;
     PlayerController playerController;
+
+    /// <summary>
+    /// Weapon and skin name the character was last dressed for; Update compares them with the
+    /// current values every frame and dresses again only when one differs.
+    /// </summary>
+    WeaponController.Weapons dressedWeapon;
+    string dressedSkin;
 
     void Start()
     {
         weaponController = GetComponent<WeaponController>();
 
-        // The checks are separate ifs, but the weapon groups do not overlap, so at most one of
-        // them calls CurrentType.
-        if (weaponController.currentWeapon == WeaponController.Weapons.Pistol)
-        {
-            isType = TypeGun.Handgun;
-            CurrentType();
-        }
-
-        if (weaponController.currentWeapon == WeaponController.Weapons.Automat
-            || weaponController.currentWeapon == WeaponController.Weapons.AutomatG36
-            || weaponController.currentWeapon == WeaponController.Weapons.RG6
-            || weaponController.currentWeapon == WeaponController.Weapons.Shotgun
-            || weaponController.currentWeapon == WeaponController.Weapons.SniperRifle
-            || weaponController.currentWeapon == WeaponController.Weapons.Submachinegun)
-        {
-            isType = TypeGun.Rifle;
-            CurrentType();
-        }
-
-        if (weaponController.currentWeapon == WeaponController.Weapons.MachineGun
-            || weaponController.currentWeapon == WeaponController.Weapons.Flamethrower
-            || weaponController.currentWeapon == WeaponController.Weapons.Laser)
-        {
-            isType = TypeGun.Heavygun;
-            CurrentType();
-        }
-
-        if (weaponController.currentWeapon == WeaponController.Weapons.Granade)
-        {
-            isType = TypeGun.Grenade;
-            CurrentType();
-        }
-
-        if (weaponController.currentWeapon == WeaponController.Weapons.Bazooka)
-        {
-            isType = TypeGun.Bazooka;
-            CurrentType();
-        }
+        DressForCurrentWeapon();
 
         // Runs whether or not a weapon group matched, so the skin is applied even when the outfit
         // is left unchanged.
         CurrentSkin();
+        dressedSkin = GameManager.currentSkin;
+    }
+
+    /// <summary>
+    /// Keeps the outfit and skin in step with later changes: a new current weapon re-runs the
+    /// weapon sorting and CurrentType, and a new GameManager.currentSkin re-runs CurrentSkin.
+    /// Nothing is redone while both stay the same.
+    /// </summary>
+    void Update()
+    {
+        if (weaponController.currentWeapon != dressedWeapon)
+        {
+            DressForCurrentWeapon();
+        }
+
+        if (GameManager.currentSkin != dressedSkin)
+        {
+            CurrentSkin();
+            dressedSkin = GameManager.currentSkin;
+        }
+    }
+
+    /// <summary>
+    /// Records the current weapon as dressed and, when it belongs to a weapon group, sets isType
+    /// and calls CurrentType. A weapon outside every group is still recorded, so Update does not
+    /// retry it each frame, and the parts shown before stay as they were.
+    /// </summary>
+    void DressForCurrentWeapon()
+    {
+        dressedWeapon = weaponController.currentWeapon;
+
+        TypeGun type;
+        if (TypeFor(dressedWeapon, out type))
+        {
+            isType = type;
+            CurrentType();
+        }
+    }
+
+    /// <summary>
+    /// Sorts a weapon into its TypeGun category; the groups do not overlap, so each weapon has at
+    /// most one. Returns false, leaving type at Handgun, for a weapon in no group.
+    /// </summary>
+    static bool TypeFor(WeaponController.Weapons current, out TypeGun type)
+    {
+        switch (current)
+        {
+            case WeaponController.Weapons.Pistol:
+                type = TypeGun.Handgun;
+                return true;
+
+            case WeaponController.Weapons.Automat:
+            case WeaponController.Weapons.AutomatG36:
+            case WeaponController.Weapons.RG6:
+            case WeaponController.Weapons.Shotgun:
+            case WeaponController.Weapons.SniperRifle:
+            case WeaponController.Weapons.Submachinegun:
+                type = TypeGun.Rifle;
+                return true;
+
+            case WeaponController.Weapons.MachineGun:
+            case WeaponController.Weapons.Flamethrower:
+            case WeaponController.Weapons.Laser:
+                type = TypeGun.Heavygun;
+                return true;
+
+            case WeaponController.Weapons.Granade:
+                type = TypeGun.Grenade;
+                return true;
+
+            case WeaponController.Weapons.Bazooka:
+                type = TypeGun.Bazooka;
+                return true;
+
+            default:
+                type = TypeGun.Handgun;
+                return false;
+        }
     }
 
     /// <summary>
     /// Compares the chosen skin name with the names of skins 0 to 7 in order and uses the first
     /// match; with no match it falls back to skins[0]. Reaching the fallback reads all eight names,
-    /// so skins must hold at least eight textures.
+    /// so skins must hold at least eight textures. Runs once from Start and again from Update
+    /// whenever GameManager.currentSkin differs from the name last applied.
     /// </summary>
     public void CurrentSkin()
     {
@@ -144,8 +196,9 @@
 
     /// <summary>
     /// Each case first hides every object in a part array and then enables the chosen indices, so
-    /// only the selected parts stay visible whatever was active before; enabling first would let
-    /// the hiding loop switch the chosen part back off.
+    /// only the selected parts stay visible whatever was active before, including the parts of the
+    /// previous weapon when Update dresses the character again; enabling first would let the
+    /// hiding loop switch the chosen part back off.
     /// </summary>
     public void CurrentType()
     {
